The annotation property panel has no way to undo edits. Once someone changes an annotation's name, notes, origin, size, shape, fill opacity or colour, the only way back is to remember every old value and type it in again, and the colour has to be found again in the picker. The panel should offer a single revert action that puts the selected layer back to how it was when it was selected. That action should report whether it is available, so the view can enable or disable its button. Switching to a different layer should make that layer's values the new starting point.

Today the view model is a thin pass-through. Each setter writes straight into the selected layer. `OriginX`, `OriginY` and `OriginR` rebuild a whole `Position` and assign it. `Width` and `Height` convert with `RendarioTypesConversions.ToBaseType`. `IsEllipse` and `FillOpacity` write the values as they are. `PickColor` writes the chosen colour only on Ok. None of these setters keeps the previous value, so an edit cannot be taken back from the panel. The only commands it has are `PickColorCommand` and the `OnLostFocus` trim.

The natural moment to record a starting point is already in the code. The `CurrentLayer` setter runs its body only when a different, non-null layer arrives. It re-subscribes `PropertyChanged`, hands the layer to `MicroscopeData`, copies the display name and raises notifications for every panel property. That is where "the state as it was when selected" is defined, so I take a snapshot right after `MicroscopeData.AnnotationLayer` is assigned and before the notifications go out. Repeated or null assignments skip the setter's body. So re-selecting the same layer, or clearing the selection, keeps the existing snapshot. That matches how the rest of the setter already treats those cases.

I store the snapshot in Rendario and WPF types rather than raw layer types where the file already has conversions. Width and height become `Types.Length` through `BaseTypesConversions.ToRendarioType`, the same call the getters make. That means restoring can go through the existing `Width` and `Height` setters, which convert back with `ToBaseType` and also raise `IsArea`. The colour is stored as a `System.Windows.Media.Color` via `ColorUtilities.ToMediaColor` and restored with `ColorUtilities.ToDrawingColor`, mirroring `Color` and `PickColor`. The origin is kept as the layer's own `Position` object. The origin setters always build a new `Position` instead of mutating the old one, so the stored instance should stay as it was. That is probably true of other writers as well, but it still has to be checked if the layer itself mutates its origin in place. Notes, display name, `IsEllipse` and `FillOpacity` are plain strings, bools and doubles.

One alternative the code suggests is to keep a per-property undo stack in every setter. That would touch every setter and would have to cope with changes arriving from the layer through `currentLayer_PropertyChanged`, for example drags on the map that raise "Origin" or "Size". The task asks for "back to how it was when selected", not step-by-step undo. A single snapshot answers that and also covers those external changes, because the revert writes the captured values no matter who changed them in between. Another option is to read the values back from the document or an undo service. This class has no access to one beyond the services it already resolves, so the snapshot stays local.

For restoring, I go through the view model's own setters where they exist: `DisplayName`, `Notes`, `Width`, `Height`, `IsEllipse` and `FillOpacity`. That way the layer is written and the matching notifications fire exactly as if the user had typed the values. There is no origin setter that takes a whole `Position`. So the revert assigns `Origin` on the layer directly and raises `OriginX`, `OriginY` and `OriginR`, the same expansion `currentLayer_PropertyChanged` performs for "Origin". Colour has no setter either. It is written to the layer and followed by `OnPropertyChanged("Color")`, like `PickColor` does.

Non-annotation layers need care. `CurrentLayer` accepts any `ILayer`. For those, `CurrentAnnotationLayer` is null and only the display name is meaningful. The snapshot therefore always records `originalDisplayName`. It fills the annotation fields only when the layer is an annotation layer, and otherwise resets them to defaults, so no references from a previous layer are kept. The revert restores the name in every case and the rest only when `CurrentAnnotationLayer` is not null. Because the snapshot is retaken every time `currentLayer` changes, it always belongs to the layer currently shown. A stale annotation snapshot can never be applied to a different layer.

The display name has two quirks. The `DisplayName` setter drops null values. If a layer had a null name when selected, reverting leaves the name alone instead of writing null, which I think is acceptable. Also, `OnLostFocus` trims the name and writes it back. A name that was captured with surrounding spaces would come back untrimmed on revert and be trimmed again on the next focus loss. That is harmless.

For the view, I expose `RevertChangesCommand` next to `PickColorCommand`. It uses the same `MapsCommand` constructor form with a name string. I also expose a `CanRevertChanges` flag that is true once a snapshot exists and a layer is current. It is raised from the `CurrentLayer` setter's notification list, so a button can bind its enabled state to it. I do not try to pass a can-execute delegate to `MapsCommand`, because the file only shows the two-argument form. The revert method guards on the same condition anyway, so invoking the command early is a no-op. `EditEnabled` and its licence lookup stay exactly as they are. Whether the view also gates the revert button on it is a view concern.

The microscope data view model is deliberately left out. `MicroscopeData` owns its own fields and talks to the microscope manager. Reverting those would mean reaching into another class, and the task is about the annotation's own properties. I state this in the class summary, which I extend to mention the revert action.

Here is an example. An annotation layer is selected with width 10 µm, height 5 µm, `IsEllipse` false, fill opacity 0.5 and a blue colour. The user sets width to 25 µm, ticks ellipse and picks red. Today the panel shows 25 µm, true and red, and the only way back is to re-enter 10 µm, untick ellipse and hunt for the same blue. With the new code, executing the revert calls the `Width` setter with the stored 10 µm. That raises `Width` and `IsArea`. The height setter writes 5 µm back, which changes nothing visible but notifies again. `IsEllipse` becomes false, opacity stays 0.5, and the colour brush becomes blue again after `Color` is notified.

A second example involves an external change. A layer is selected whose origin has X = 1 mm and Y = 2 mm. Later a map drag raises "Origin" on the layer, and the panel shows X = 3 mm through the existing forwarding. The revert assigns the stored `Position` back and raises the three origin notifications, so the panel shows 1 mm and 2 mm again. If instead the user selects another layer first and then comes back, the snapshot is retaken at 3 mm. Revert then means "since the last selection", which is what the task asks for.

Round-tripping width and height through `ToRendarioType` and then `ToBaseType` is probably lossless, since both directions are used on every get and set today. If those conversions drop precision, the same loss already happens whenever a user edits a field, so reverting adds nothing new.

Tests should pin down several things. After selecting an annotation layer and changing each editable property, the revert restores every one of them on the layer. It also raises the origin notifications and `Color`. Reassigning the same layer must not move the snapshot, while selecting a different layer must. A non-annotation layer gets only its name restored and nothing throws. Before any layer is selected, the revert does nothing and `CanRevertChanges` is false. After the first selection, `CanRevertChanges` becomes true, with its notification raised.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// View model for an annotation layer's property panel: name, notes, origin, size, shape,
-    /// opacity and colour, plus the nested microscope data view model.
+    /// opacity and colour, plus the nested microscope data view model. The values a layer had
+    /// when it became current are remembered so that edits can be reverted in one step; the
+    /// microscope data is not part of that revert.
     /// </summary>
     public class AnnotationViewModel : ViewModelBase
     {
@@ -29,6 +31,18 @@
         private string displayName;
         private string notes = string.Empty;
 
+        // Values of the current layer as they were when it became current, used by
+        // RevertChangesCommand. The annotation fields are only meaningful for annotation layers.
+        private bool hasOriginalValues;
+        private string originalDisplayName;
+        private string originalNotes;
+        private Rendario.Applications.Perseus.Base.Types.Position originalOrigin;
+        private Types.Length originalWidth;
+        private Types.Length originalHeight;
+        private bool originalIsEllipse;
+        private double originalFillOpacity;
+        private System.Windows.Media.Color originalColor;
+
         public AnnotationViewModel(IServiceLocator serviceFactory, IMicroscopeManager microscopeManager)
         {
             this.dialogService = serviceFactory.GetService<DialogService.IDialogService>();
@@ -46,6 +60,7 @@
                 serviceFactory.GetService<ISystemLockService>(),
                 serviceFactory.GetService<IMicroscopeFocus>());
             PickColorCommand = new MapsCommand(_ => this.PickColor(), "PickColorCommand");
+            RevertChangesCommand = new MapsCommand(_ => this.RevertChanges(), "RevertChangesCommand");
         }
 
         public AnnotationMicroscopeDataViewModel MicroscopeData { get; set; }
@@ -89,6 +104,9 @@
                     // A layer that is not an annotation layer passes null, which turns off the
                     // microscope fields.
                     this.MicroscopeData.AnnotationLayer = this.currentLayer as IAnnotationLayer;
+
+                    // The new layer's values become the point that RevertChangesCommand returns to.
+                    this.CaptureOriginalValues();
 
                     // currentLayer is already set, so this also writes the name back to the layer.
                     this.DisplayName = currentLayer.DisplayName;
@@ -105,6 +123,7 @@
                     this.OnPropertyChanged("Color");
                     this.OnPropertyChanged("IsArea");
                     this.OnPropertyChanged("IsEllipse");
+                    this.OnPropertyChanged("CanRevertChanges");
                 }
             }
         }
@@ -351,6 +370,20 @@
 
         public ICommand PickColorCommand { get; }
 
+        /// <summary>
+        /// Restores the current layer's name and, for annotation layers, its notes, origin, size,
+        /// shape, fill opacity and colour to the values they had when the layer became current.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// True once a layer has been made current, so there are values to revert to.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return this.hasOriginalValues && this.currentLayer != null; }
+        }
+
         private void PickColor()
         {
             // The dialog is seeded with the current colour. The layer changes only on Ok and only
@@ -359,6 +392,68 @@
             if (this.CurrentAnnotationLayer != null && result.Result == Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.Result.Ok)
             {
                 this.CurrentAnnotationLayer.Color = ColorUtilities.ToDrawingColor(result.Color);
+                this.OnPropertyChanged("Color");
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            this.originalDisplayName = this.currentLayer.DisplayName;
+
+            var annotationLayer = this.CurrentAnnotationLayer;
+            if (annotationLayer != null)
+            {
+                this.originalNotes = annotationLayer.Notes;
+                this.originalOrigin = annotationLayer.Origin;
+                this.originalWidth = BaseTypesConversions.ToRendarioType(annotationLayer.Width);
+                this.originalHeight = BaseTypesConversions.ToRendarioType(annotationLayer.Height);
+                this.originalIsEllipse = annotationLayer.IsEllipse;
+                this.originalFillOpacity = annotationLayer.FillOpacity;
+                this.originalColor = ColorUtilities.ToMediaColor(annotationLayer.Color);
+            }
+            else
+            {
+                // Not an annotation layer: only the name can be reverted, so drop any values
+                // remembered from a previous layer.
+                this.originalNotes = null;
+                this.originalOrigin = default(Rendario.Applications.Perseus.Base.Types.Position);
+                this.originalWidth = null;
+                this.originalHeight = null;
+                this.originalIsEllipse = false;
+                this.originalFillOpacity = 1.0;
+                this.originalColor = default(System.Windows.Media.Color);
+            }
+
+            this.hasOriginalValues = true;
+        }
+
+        private void RevertChanges()
+        {
+            if (!this.CanRevertChanges)
+            {
+                return;
+            }
+
+            // Goes through the setters so the layer is written and bindings are notified as for
+            // a user edit. A null original name is dropped by the setter.
+            this.DisplayName = this.originalDisplayName;
+
+            var annotationLayer = this.CurrentAnnotationLayer;
+            if (annotationLayer != null)
+            {
+                this.Notes = this.originalNotes;
+
+                annotationLayer.Origin = this.originalOrigin;
+                this.OnPropertyChanged("OriginX");
+                this.OnPropertyChanged("OriginY");
+                this.OnPropertyChanged("OriginR");
+
+                this.Width = this.originalWidth;
+                this.Height = this.originalHeight;
+                this.IsEllipse = this.originalIsEllipse;
+                this.FillOpacity = this.originalFillOpacity;
+
+                annotationLayer.Color = ColorUtilities.ToDrawingColor(this.originalColor);
                 this.OnPropertyChanged("Color");
             }
         }
